A child appender run by the factory has no say in which events it writes, short of its own code: every event that reaches its text overload ends in a write. Log4net's own appenders accept a level threshold and a list of filters, and child appenders should accept the same settings, so that one child can take only warnings while its sibling takes everything. Children that consume raw events need a way to apply the same rules themselves. A child with neither setting must behave exactly as it does today.

The rendered-text AppendEvent is the place where a child that keeps the defaults does its work. According to the header comment it maps the level, gathers numbered properties and calls the abstract Append. Its body starts straight away with the index, the list and the property dictionary, and no question comes first about whether this child wants the event at all. So two children under the same factory receive the same stream, and the only way to narrow one of them is to write the check into its own code.

PreAppendCheck looks like the natural hook, since a false result makes the factory skip the child for the current event. But it takes no arguments, so it cannot judge the event by level, logger or text. It answers whether the child is ready, not whether this event belongs to it. Changing its signature would break the factory's call and any subclass that overrides it, so I leave it alone.

What I want is the pair of settings that log4net's own appenders already have: a Threshold of type Level, and filters attached through AddFilter. Keeping these two names matters, because log4net's XML configurator resolves an element to a property of that name, or to a method named Add plus the element name. If the children are configured through that mechanism, which the factory's public AddAppender suggests is probably the case, then threshold and filter elements work inside a child with no further code.

The decision itself goes into one protected method, IsAccepted. The threshold is tested first because it is the cheapest test: when it is set and the event's level is below it, the answer is no. Then the filters are asked in the order they were added. The first decision other than Neutral settles it, Accept meaning yes and Deny meaning no. If every filter is neutral, or there are none, the event is accepted. That is log4net's own convention, so a configuration that ends in a deny-all filter means here what people expect it to mean.

I keep the filters in an ArrayList, which the class already uses for its data items, and do not link them through the Next property of IFilter. Linking would write to the filter object, so one instance given to two children could have its chain overwritten by the second. With a list per child, nothing in the filter changes when it is attached. The price is that a chain someone linked by hand before calling AddFilter is not followed. Each filter has to be added on its own, which is how the configurator does it anyway.

The check belongs at the top of the text overload and not in the default raw overloads. The factory calls the text overload whenever a raw overload returns false, for a single event and for each element of a batch, so one test there covers both routes. Having the raw default answer true for a rejected event would also work for the single case, but it would run every filter twice for each event that passes. It would also give a return value that now means only that the child took the event a second meaning.

A rejected event makes the text overload return true without calling Append. The factory ignores that result, and the comment already promises that the method always returns true, so I keep the promise and say in the comment that it also holds for a dropped event. Leaving before the property loop also means that no data items are collected for something nobody will write.

Raw overrides are the awkward part. A subclass that overrides AppendEvent for a LoggingEvent and returns true never reaches the text overload, so the base class cannot filter on its behalf without changing that contract. I therefore make IsAccepted available to subclasses and add SelectAccepted, which returns the accepted events of a batch in their original order. The comment on the raw overload says plainly that an override has to use them. Whether existing subclasses override these methods still has to be checked; any that do will ignore a configured threshold until they adopt the helpers.

A concrete case: a child has Threshold set to Level.Warn and an event arrives at Level.Info with the message "started". With the present code there is no such setting, and the text overload goes on to Append with "started". With the new code the level is below Level.Warn, IsAccepted gives false, the method returns true, and Append is not called. An event at Level.Warn itself is not below the threshold, so it is written. If Threshold stays null and no filter is added, both events are written, as they are now.

A batch shows the other route. Take Debug, Warn and Error events with the same threshold. A child that keeps the defaults gets three text calls from the factory and today writes three entries; afterwards it writes two. An override that takes batches raw gets an array of two from SelectAccepted. If nothing is accepted the array is empty, never null, and the override should still return true. If it returns false, the factory goes through the full batch with its matching messages, and the text overload filters each one again, so nothing rejected slips through.

A few limits are worth accepting. AddFilter refuses null with an ArgumentNullException, since a null in the list would otherwise only fail later, on an event. Filters are meant to be attached during set-up: adding one while another thread walks the list would upset the enumeration, and a lock on every event seems a poor trade for that. A filter that matches on text looks at the event's own rendered message, which probably equals the string the factory passes, unless its layout adds something. A subclass that already declares a member called Threshold or AddFilter would hide the new one and get a compiler warning, so that is worth a search.

Tests can use a small subclass that records its Append calls. They should pin down that a child without settings records everything, that the threshold is inclusive, that a Deny drops the event while the method still returns true, and that an early Accept wins over a later Deny. They should also check that all-neutral filters let the event through, that SelectAccepted keeps order and yields an empty array when nothing passes, and that one filter instance attached to two children works for both.

@@ -2,12 +2,14 @@
  * Base class for the child appenders that AppenderFactory drives. A subclass can override an
  * AppendEvent overload to take raw log4net events and return true. If it keeps the defaults, which
  * return false, the factory passes rendered text to the non-virtual AppendEvent instead. That
- * overload maps the level, gathers numbered properties and calls the abstract Append.
+ * overload drops events that Threshold or a filter rejects. For the rest it maps the level, gathers
+ * numbered properties and calls the abstract Append.
  */
 using System;
 using System.Collections;
 
 using log4net.Core;
+using log4net.Filter;
 
 using LANBEREL.Utility.Extensions;
 using LANBEREL.Utility.Log.Log4Net.Primitives;
@@ -17,6 +19,7 @@
     public abstract class IAppender
     {
         protected readonly ILog log;
+        private readonly ArrayList _filters = new ArrayList();
         private AppenderFactory _owner;
 
         protected enum LogLevel { Error, Warning, Info, Debug, Trace }
@@ -57,6 +60,61 @@
         public abstract string Name { get; set; }
 
         /// <summary>
+        /// Lowest level this child writes. Null, the default, sets no limit.
+        /// </summary>
+        public Level Threshold { get; set; }
+
+        /// <summary>
+        /// Adds a filter after those already present. Meant for set-up, before events arrive. Each
+        /// filter is added on its own; its Next property is neither read nor changed.
+        /// </summary>
+        public void AddFilter(IFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            _filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Tests the event against Threshold and then against the filters in order. The first filter
+        /// that is not neutral decides; if all are neutral the event is accepted.
+        /// </summary>
+        protected bool IsAccepted(LoggingEvent loggingEvent)
+        {
+            if (Threshold != null && loggingEvent.Level < Threshold)
+            {
+                return false;
+            }
+            foreach (IFilter filter in _filters)
+            {
+                FilterDecision decision = filter.Decide(loggingEvent);
+                if (decision != FilterDecision.Neutral)
+                {
+                    return decision == FilterDecision.Accept;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the accepted events of a batch in their order; the array is empty if there are none.
+        /// </summary>
+        protected LoggingEvent[] SelectAccepted(LoggingEvent[] loggingEvents)
+        {
+            ArrayList accepted = new ArrayList();
+            foreach (LoggingEvent loggingEvent in loggingEvents)
+            {
+                if (IsAccepted(loggingEvent))
+                {
+                    accepted.Add(loggingEvent);
+                }
+            }
+            return (LoggingEvent[])accepted.ToArray(typeof(LoggingEvent));
+        }
+
+        /// <summary>
         /// Returning false makes the factory skip this child for the current event.
         /// </summary>
         protected internal virtual bool PreAppendCheck()
@@ -76,10 +134,16 @@
 
         /// <summary>
         /// Collects properties keyed "0", "1" and so on in order, and stops at the first missing
-        /// key, so keys 0, 1 and 3 yield two data items. Always returns true.
+        /// key, so keys 0, 1 and 3 yield two data items. Always returns true, also for an event that
+        /// Threshold or a filter rejects and that is therefore not written.
         /// </summary>
         public bool AppendEvent(LoggingEvent loggingEvent, string message)
         {
+            if (!IsAccepted(loggingEvent))
+            {
+                return true;
+            }
+
             int i = 0;
             string index;
             ArrayList list = new ArrayList();
@@ -96,7 +160,9 @@
 
         /// <summary>
         /// False tells the factory to fall back to the rendered-text overload; the batch overload
-        /// below works the same way.
+        /// below works the same way. Raw events are not filtered beforehand, so an override has to
+        /// apply Threshold and the filters itself, through IsAccepted for one event or
+        /// SelectAccepted for a batch.
         /// </summary>
         public virtual bool AppendEvent(LoggingEvent loggingEvent)
         {
